The StackingGear tests depend on the order they happen to run in. NetworkServer.active is a static flag that each test sets by hand, and the client test turns it off. The test that checks the item-grant hook never sets the flag, so it can run as server or as client depending on what ran before it.

The suite also leaves gaps. Nothing checks that two players' inventories keep their charges apart, that stacking in slot 1 leaves slot 0 alone, that a swap restores charges without an EquipmentMagazine, or that Fruit counts as equipment.

Today each fact builds a fresh CharacterBody, and so a fresh Inventory. Three facts then set NetworkServer.active = true as their first line. ClientAddsNoCharge sets it to false, and its comment admits that other tests leave the flag on. LoadHooksTheItemGrant and IsEquipmentOnlyForCatalogEquipment never touch the flag. The flag is static and shared across the whole run, so LoadHooksTheItemGrant inherits whatever the previous test left.

xUnit does not promise which order facts in a class run in. If ClientAddsNoCharge runs just before LoadHooksTheItemGrant, the Syringe pickup is granted with the server off. Otherwise it is granted with the server on. The ContainsKey check against playerEquipmentCharges may hold in both cases, but the test does not say which case it means to cover. That makes it a check whose meaning shifts between runs.

The header comment already treats the shared flag as something each test must guard against by hand. That works only as long as every new test remembers the line.

xUnit creates a new JobTests instance for every test. The static constructor exists because of that, so Awake runs once. That same per-test instance is the natural place to reset shared state. I want an instance constructor that puts NetworkServer.active back to true before every test. Then the three explicit assignments become redundant, and I drop them so two mechanisms don't sit side by side.

ClientAddsNoCharge stays the single place that turns the flag off. Its comment changes: the flag is now on because of the constructor, not because of leftovers from other tests. The header comment also changes, so it describes the constructor as the thing that keeps the flag predictable.

I considered turning the flag off again after each test, by making the class disposable. That would only move the order dependence to the server tests. Always starting as server matches the majority of the facts, and it leaves the client test as the explicit exception. LoadHooksTheItemGrant now always runs as server. That narrows it to one defined case and removes none of its checks.

step is also shared, but it only grows. Touch relies on exactly that: each new body and pickup sit at a fresh x, and every earlier pickup is at least 1 away. I leave it alone.

The second half of the work is coverage. The facts use playerEquipmentCharges keyed by inventory, but every test uses a single body. Nothing would fail if the hooks kept one shared dictionary, or keyed charges by equipment alone.

I add a test with two bodies. The first body takes two Fruits and reads 2. It swaps to Blackhole and reads 1. The second body then takes one Fruit. The first body swaps back to Fruit.

The expected values come from the existing tests, so they are probably right rather than proven. StackAddsChargeAndRemovesThePickupTouched shows two Fruits without a magazine give 2. SwapBringsBackTheGivenUpCharges shows that one magazine turns a fresh Blackhole into 2, so without a magazine it is probably 1, and that the given-up Fruit charges come back on the swap.

So under correct behaviour the second body reads 1 and the first body reads 2 again. If charges leaked between inventories, the second body would probably read the first body's stored stack instead of 1. I also assert that the two inventories are not the same object, so a stub that shared one Inventory cannot make this test pass by accident.

Swap restoration is covered only with a magazine held. I add the plain case: three Fruits read 3, as ItemPickupRecordsTheHeldSpares already shows. A swap to Blackhole reads 1. Going back through Fruit, Blackhole, Fruit should read 3 again. This pins the swap store when the stack sits above the single default charge and no magazine raises the cap. That is where a hook clamping to the maximum would probably lose charges.

Slot independence is the third gap. ItemPickupRecordsTheHeldSpares switches activeEquipmentSlot to 1, but its slot 0 Fruit stack ends at 3 either way, and nothing asserts on slot 0 after the Blackholes arrive. My new test stacks two Fruits in slot 0 and reads 2. It switches to slot 1 and takes two Blackholes.

Charges still reads slot 0, so its return value must stay 2. That proves the Blackholes did not land on or change the Fruit stack. Slot 1 is then read directly and should show 2. This mirrors the Fruit-only stacking case, because no magazine is held.

For IsEquipmentOnlyForCatalogEquipment, I add Fruit to the positive checks alongside Blackhole. The stacking tests lean on Fruit more than on anything else. A helper that recognised Blackhole but rejected Fruit would otherwise show up only indirectly, through charge counts.

I keep that test as a Fact rather than a Theory with inline data. That way I don't depend on how the stubbed EquipmentIndex values behave as attribute arguments.

The new tests go next to the facts whose patterns they follow. The two swap-related tests sit after SwapBringsBackTheGivenUpCharges, and the slot test sits after ItemPickupRecordsTheHeldSpares. They use only what the file already calls: Charges, Touch, GetEquipment with a literal slot, activeEquipmentSlot, and Assert.Equal, plus Assert.NotSame, which the file does not yet call.

None of them sets the flag, because the constructor now does. All of them therefore run as server, which is what their expected stacking values assume. No existing assertion is removed or loosened. The only behavioural difference for existing facts is that LoadHooksTheItemGrant always sees the server flag on.

@@ -2,7 +2,9 @@
  * xUnit tests that drive the StackingGear hooks through the stubs: Touch grants one pickup, and
  * Charges grants several and then reads slot 0. Each test builds a fresh CharacterBody and so a
  * fresh Inventory, which is the key the tests look up in playerEquipmentCharges. Meanwhile step
- * and NetworkServer.active stay shared across tests, which is why most tests set the flag first.
+ * and NetworkServer.active stay shared across tests, so the instance constructor turns the server
+ * flag on before every test and only the client test turns it off again; step only grows, which
+ * Touch relies on.
  */
 using BepInEx;
 using RoR2;
@@ -25,6 +27,15 @@
     {
         System.Type type = typeof(StackingGear.StackingGear).Assembly.GetTypes().Single(t => t.IsDefined(typeof(BepInPlugin), false));
         type.GetMethod("Awake").Invoke(System.Activator.CreateInstance(type), null);
+    }
+
+    /// <summary>
+    /// Runs before every test, because xUnit creates a new JobTests for each one, so no test
+    /// depends on the NetworkServer.active value the previous test left behind.
+    /// </summary>
+    public JobTests()
+    {
+        NetworkServer.active = true;
     }
 
     static GenericPickupController Touch(CharacterBody body, PickupIndex pickupIndex)
@@ -60,7 +71,6 @@
     [Fact]
     public void StackAddsChargeAndRemovesThePickupTouched()
     {
-        NetworkServer.active = true;
         CharacterBody body = new CharacterBody();
         // Left at x = 0, so it stays farther from the body than the pickup touched next.
         GenericPickupController fartherOff = new GenericPickupController();
@@ -75,7 +85,6 @@
     [Fact]
     public void SwapBringsBackTheGivenUpCharges()
     {
-        NetworkServer.active = true;
         CharacterBody body = new CharacterBody();
         Touch(body, new PickupIndex(ItemIndex.EquipmentMagazine));
         // Expects two Fruits to reach 3 with one EquipmentMagazine held, and Fruit to have 3 again
@@ -86,9 +95,31 @@
     }
 
     [Fact]
+    public void SwapBringsBackTheStackWithoutAMagazine()
+    {
+        CharacterBody body = new CharacterBody();
+        // Three Fruits stack above the single charge; a swap away and back keeps all three.
+        Assert.Equal(3, Charges(body, Fruit, Fruit, Fruit));
+        Assert.Equal(1, Charges(body, Blackhole));
+        Assert.Equal(3, Charges(body, Fruit, Blackhole, Fruit));
+    }
+
+    [Fact]
+    public void ChargesStayWithTheirOwnInventory()
+    {
+        CharacterBody first = new CharacterBody();
+        CharacterBody second = new CharacterBody();
+        Assert.NotSame(first.inventory, second.inventory);
+        Assert.Equal(2, Charges(first, Fruit, Fruit));
+        // The swap stores first's two Fruit charges under first's inventory only.
+        Assert.Equal(1, Charges(first, Blackhole));
+        Assert.Equal(1, Charges(second, Fruit));
+        Assert.Equal(2, Charges(first, Fruit));
+    }
+
+    [Fact]
     public void ItemPickupRecordsTheHeldSpares()
     {
-        NetworkServer.active = true;
         CharacterBody body = new CharacterBody();
         Charges(body, Fruit, Fruit, Fruit);
         Touch(body, new PickupIndex(ItemIndex.EquipmentMagazine));
@@ -103,17 +134,29 @@
     }
 
     [Fact]
+    public void EachSlotStacksOnItsOwn()
+    {
+        CharacterBody body = new CharacterBody();
+        Assert.Equal(2, Charges(body, Fruit, Fruit));
+        body.inventory.activeEquipmentSlot = 1;
+        // Charges still reads slot 0, which must keep its two Fruit charges while slot 1 stacks.
+        Assert.Equal(2, Charges(body, Blackhole, Blackhole));
+        Assert.Equal(2, body.inventory.GetEquipment(1).charges);
+    }
+
+    [Fact]
     public void IsEquipmentOnlyForCatalogEquipment()
     {
         Assert.True(IsEquipment(Blackhole));
+        Assert.True(IsEquipment(Fruit));
         Assert.False(IsEquipment(None));
     }
 
     [Fact]
     public void ClientAddsNoCharge()
     {
-        // Other tests leave this static flag on; without the server, two Fruits give the single
-        // charge the stub's own swap keeps.
+        // The constructor turns this static flag on for every test; without the server, two
+        // Fruits give the single charge the stub's own swap keeps.
         NetworkServer.active = false;
         Assert.Equal(1, Charges(new CharacterBody(), Fruit, Fruit));
     }
